The hog rider's timing only looks right at its normal speeds. Its attack columns change at fixed times, so an attackspeed below 0.75 s cannot bring the hit forward properly, and a long one freezes on the last column. In royal mode a movementspeed change is ignored until the next node, and the walk cycle never changes pace.

Make the swing spread evenly over attackspeed, with the hit due when attackspeed has passed. Make the royal mode walk and the walk cycle follow movementspeed as it changes. At normal speeds everything should play as it does today.

The unit has two numbers that describe its pace, attackspeed and movementspeed, and the code honours each of them only in part. The attack methods compare the clock with attackspeed in their last state, but the three states before it use the literals 0.25, 0.5 and 0.75. The royal mode walk divides by movementspeed once per node and never looks at it again. The walk cycle does not look at it at all. These are three forms of the same gap, so I want to treat them together.

The swing is the most serious, because it affects when the hit lands. With attackspeed at 0.5, the present states wait for the clock to pass 0.25, then 0.5, then 0.75, and only the frame after that reaches the comparison with attackspeed. The hit therefore comes a little after 0.75 s, however small attackspeed gets. With the columns spread evenly, the limits become 0.125, 0.25, 0.375 and 0.5, and the hit lands on the first frame past 0.5 s.

A slow swing shows the opposite flaw. At attackspeed 2 the present code reaches the column at 0.75 shortly after 0.75 s and then holds it for about another 1.25 s. The hit time is right, but the unit seems to stop in the middle of a blow. Under the new limits the columns change after 0.5, 1 and 1.5 s, and the hit comes after 2 s, just when it does now.

At attackspeed 1 the limits work out to exactly 0.25, 0.5, 0.75 and 1, and I keep the strict comparison, so the normal swing does not move. The last limit is attackspeed times four divided by four, which is exact in floating point, so no rounding creeps into the moment of the hit.

Both p2attack and Animation_attack carry their own copy of this state machine and differ only in what happens at the hit. Scaling the literals in both would work, but it would leave the same arithmetic in two places that have to agree. I prefer one private stepper that moves the columns and returns true when the hit is due. p2attack then calls attack, and Animation_attack calls attack and action_attack only when GM.displayMode is ATTACK. The base.p2attack call stays first, and the clock and index are still reset before the hit is dealt.

I considered keeping the swing clock as a fraction of the swing rather than in seconds. That would preserve the visible progress when attackspeed changes halfway, but it would also alter when a hit lands in slow swings that already end correctly, and it would bring in a division by attackspeed. Comparing seconds with a scaled limit avoids both. If attackspeed drops sharply in mid-swing, the remaining columns simply pass at one per frame until the hit.

I keep the meaning of animation_inx as well: 1 starts a swing, 2 to 5 show the four columns, and a finished swing returns to 2. Other code probably sets it to 1 to start an animation, so I do not want a new numbering. Any other value does nothing, as in the present switch.

For the royal mode walk, take a node 6 units away at movementspeed 3. The travel time is fixed at 2 s when the node is popped. If the speed falls to 1.5 after 1 s, the unit is 3 units along and still finishes on the 2 s schedule. It should need 2 more seconds for the remaining 3 units, so about 3 s in all, slightly less because a node counts as reached within 0.15 units.

A speed of 0 is worse. If a node more than 0.15 units away is popped while movementspeed is 0, move_get_time is infinite and the interpolation stays at its starting point. Restoring the speed does not help, because nothing computes the time again during that step. Only leaving the step through one of the other checks gets the unit moving.

The remedy is to remember which speed the current step was timed with and, when movementspeed differs, to time the rest of the step again from where the unit stands. While the speed is 0 the unit stays put, and the first frame with a positive speed gives it a finite time again. Calling Vector3.MoveTowards every frame would be shorter, but sp, cktime and move_get_time are inherited and may be read elsewhere. Keeping them filled in is the safer course, and at constant speed the path and arrival stay as they are.

Retiming happens before the frame's delta is added to cktime, so the frame on which the speed changes still moves the unit. The check that ends a step within 0.15 units still comes first and is untouched. Outside royal mode the method hands over to base.action_move2, which I leave alone. Whether a royal mode server keeps its own position for the unit still has to be checked, but the next node already uses the new speed today, so this only closes the delay within one step.

The walk cycle currently sets a deadline on Time.time, and a deadline cannot react to a change of speed before it expires. I turn it into an accumulated clock that grows by the frame time multiplied by movementspeed over base_speed. With base_speed at 3, a speed of 6 changes column about every 0.125 s, 1.5 about every 0.5 s, and 0 holds the legs still. At base_speed the interval remains 0.25 s. Starting the clock at a full interval keeps today's habit of stepping on the frame after the animation begins.

That accumulated clock assumes Animation_move runs once per frame, which is probably so, since the swing counts Time.deltaTime in the same way. Nothing changes for whoever creates the unit: UnitManager calls new hogrider() without arguments and puts the result in a list, and both the constructor signature and the overridden methods stay as they are.

Tests should pin the swing at attackspeed 0.5, 1 and 2: one hit per swing, on the first frame past the limit, with the columns evenly spaced. They should check that Animation_attack still resets without a hit when the display mode is not ATTACK. For walking, I would cover a speed change halfway to a node, a node popped at speed 0 and later released, and an unchanged speed that gives today's positions within floating point tolerance.

@@ -4,13 +4,31 @@
  * node list. StartUnit resets state so the first offense detection uses Detect_dmode.
  * action_detect finds a path and switches to MOVE, or in royal mode sends a move request and waits
  * in WAIT_MOVE_RES. Movement and the animations are per-frame state machines keyed on action_ani
- * and animation_inx. The attack animations step a sprite sheet through texture offsets and call
- * attack on the last frame.
+ * and animation_inx. The attack animations share one sprite sheet stepper, which spreads the
+ * columns evenly over attackspeed and reports when the hit is due. The royal mode walk and the walk
+ * cycle follow movementspeed, also when it changes between two nodes.
  */
 using UnityEngine;
 
 
 public class hogrider : earth {
+
+    /// <summary>
+    /// Every row of the sprite sheet has four columns, so one column is 0.25 of the texture width.
+    /// </summary>
+    private const int SHEET_COLUMNS = 4;
+
+    /// <summary>
+    /// Texture offsets (y) of the attack row and the walking row.
+    /// </summary>
+    private const float ATTACK_ROW = 0.5f;
+    private const float MOVE_ROW = 0.75f;
+
+    /// <summary>
+    /// The movementspeed that move_get_time was computed with. Once movementspeed differs from it,
+    /// the rest of the way to the current node has to be timed again.
+    /// </summary>
+    private float step_speed;
 
     /// <summary>
     /// The astar instance is set up with this unit and its 0.6 attack range before unitinit runs.
@@ -20,11 +38,13 @@
     {
         detectmode = DETECT_MODE.DEFENSE;
         attackAround =0.6f;
+        // Also the reference for the walk cycle, which runs at its normal pace at this speed.
         base_speed = 3f;
         mystar = new astar();
         
         mystar.SetEnvironment(this, attackAround); 
         movingObject = true;
+        // Seconds per walking column at base_speed; Animation_move scales it with movementspeed.
         move_animation_speed = 0.25f;
         unitinit("hogrider");
         master_Index = (int)GEN_INX.HOGRIDER;
@@ -172,58 +192,85 @@
     }
 
     /// <summary>
-    /// Shows the attack row (y 0.5) at columns 0, 0.25, 0.5 and 0.75 after 0.25, 0.5 and 0.75 s. At
-    /// attackspeed (1 s after StartUnit) it returns to column 0, restarts the clock at 0 and calls
-    /// attack. Because it goes back to index 2, not 1, each later swing also lasts attackspeed.
+    /// Shows a column (0 to 3) of the row that tempv2.y currently selects.
+    /// </summary>
+    private void show_column(int column) {
+        tempv2.x = (float)column / SHEET_COLUMNS;
+        mrenderer.material.mainTextureOffset = tempv2;
+    }
+
+    /// <summary>
+    /// Seconds after the start of a swing at which the given column (0 to 3) has had its share of
+    /// attackspeed. For the last column this is attackspeed itself.
+    /// </summary>
+    private float column_end(int column) {
+        return attackspeed * (column + 1) / SHEET_COLUMNS;
+    }
+
+    /// <summary>
+    /// Advances the attack animation by one frame and returns true on the frame the hit is due. The
+    /// four columns share attackspeed evenly: at 1 s they change after 0.25, 0.5 and 0.75 s, at
+    /// 0.5 s after 0.125, 0.25 and 0.375 s. When the hit is due, column 0 is shown again and the
+    /// clock restarts at 0. Because it goes back to index 2, not 1, each later swing also lasts
+    /// attackspeed.
+    /// </summary>
+    private bool step_swing() {
+        switch (animation_inx) {
+            case 1:
+                animation_time = 0f;
+                animation_inx = 2;
+                tempv2.y = ATTACK_ROW;
+                show_column(0);
+                break;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                // Index 2 to 5 stands for column 0 to 3. At most one column passes per frame.
+                int column = animation_inx - 2;
+                animation_time += Time.deltaTime;
+                if (animation_time <= column_end(column))
+                    break;
+                if (column < SHEET_COLUMNS - 1) {
+                    show_column(column + 1);
+                    animation_inx++;
+                    break;
+                }
+                show_column(0);
+                animation_time = 0f;
+                animation_inx = 2;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the swing over attackspeed (1 s after StartUnit) and calls attack each time the hit is
+    /// due.
     /// </summary>
     public override void p2attack() {
         base.p2attack();
-        switch (animation_inx) {
-            case 1: animation_time = 0f;  animation_inx = 2; 
-                tempv2.x = 0f;
-                tempv2.y = 0.5f;
-                mrenderer.material.mainTextureOffset = tempv2;
-                break;
-            case 2: animation_time += Time.deltaTime; 
-                if (animation_time > 0.25f) {
-                    tempv2.x = 0.25f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 3; 
-                }
-                break;
-            case 3: 
-                animation_time += Time.deltaTime; 
-                if (animation_time > 0.5f) { 
-                    tempv2.x = 0.5f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 4; 
-                }
-                break;
-            case 4: 
-                animation_time += Time.deltaTime; 
-                if (animation_time > 0.75f) { 
-                    tempv2.x = 0.75f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 5; 
-                }
-                break;
-            case 5: 
-                animation_time += Time.deltaTime;
-                if (animation_time > attackspeed) { //attack effect.
-                    tempv2.x = 0f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_time = 0f;
-                    animation_inx = 2; 
-                    attack(wallAttack);                    
-                }
-                break;
-        }
+        if (step_swing())
+            attack(wallAttack);
+    }
+
+    /// <summary>
+    /// Times the walk from the current position to destination_node at the current movementspeed. A
+    /// node 3 units away at speed 3 takes 1 s, and cktime / move_get_time runs from 0 to 1 over
+    /// that time. At speed 0 the time is infinite, so the unit stands still until the speed changes
+    /// and the walk is timed again.
+    /// </summary>
+    private void time_walk() {
+        sp = tr.position;
+        step_speed = movementspeed;
+        move_get_time = Vector3.Distance(sp, destination_node) / step_speed;
+        cktime = 0f;
     }
 
     /// <summary>
     /// In royal mode the method returns false when the target is dead or checktarget reports true.
     /// Otherwise it walks node by node: case 1 pops a node and computes the travel time, and case 2
-    /// interpolates toward it.
+    /// interpolates toward it, computing the time again whenever movementspeed has changed.
     /// </summary>
     public override bool action_move2() {
         if (!royalmode) {
@@ -254,13 +301,8 @@
                     }     
                     destination_node.y = y_coordinate;  
                     body_anchor.LookAt(destination_node, Vector3.up);
-                    sp = tr.position;
-                    // A node 3 units away at speed 3 takes 1 s, and cktime / move_get_time runs
-                    // from 0 to 1 over that time. Vector3.Lerp clamps t, so the unit never passes
-                    // the node.
-                    move_get_time = Vector3.Distance(sp, destination_node) / movementspeed;
+                    time_walk();
                     action_ani = 2;
-                    cktime = 0f;
                 
                 
                     break;
@@ -269,6 +311,10 @@
                 case 2: if (Vector3.Distance(destination_node, tr.position) < 0.15f) {
                         action_ani = 1;
                     } else {
+                        // A new speed applies from this frame on, starting where the unit stands.
+                        if (step_speed != movementspeed)
+                            time_walk();
+                        // Vector3.Lerp clamps t, so the unit never passes the node.
                         cktime += Time.deltaTime;
                         tr.position = Vector3.Lerp(sp, destination_node, cktime / move_get_time);
                     }
@@ -283,62 +329,34 @@
     /// when GM.displayMode is ATTACK; the clock resets either way.
     /// </summary>
     public override void Animation_attack() {
-        switch (animation_inx) {
-            case 1: animation_time = 0f;  animation_inx = 2; 
-                tempv2.x = 0f;
-                tempv2.y = 0.5f;
-                mrenderer.material.mainTextureOffset = tempv2;
-                break;
-            case 2: animation_time += Time.deltaTime; 
-                if (animation_time > 0.25f) {
-                    tempv2.x = 0.25f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 3; 
-                }
-                break;
-            case 3: animation_time += Time.deltaTime; 
-                if (animation_time > 0.5f) { 
-                    tempv2.x = 0.5f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 4; 
-                }
-                break;
-            case 4: animation_time += Time.deltaTime; 
-                if (animation_time > 0.75f) { 
-                    tempv2.x = 0.75f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 5; 
-                }
-                break;
-            case 5: 
-                animation_time += Time.deltaTime;
-                if (animation_time > attackspeed) { //attack effect.
-                    tempv2.x = 0f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_time = 0f;
-                    animation_inx = 2; 
-                    if (GM.displayMode == DISPLAYMODE.ATTACK) {
-                        attack(wallAttack);
-                        action_attack();
-                    }
-                }
-                break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// The walking row is y 0.75. The column advances 0.25 every move_animation_speed (0.25 s) and
+        if (step_swing()) { //attack effect.
+            if (GM.displayMode == DISPLAYMODE.ATTACK) {
+                attack(wallAttack);
+                action_attack();
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// The walking row is y 0.75. At base_speed the column advances 0.25 every move_animation_speed
+    /// (0.25 s); at twice that speed it takes half the time, and at speed 0 the column stays. It
     /// wraps after 0.75, because 1.0 exceeds 0.8, giving 0, 0.25, 0.5, 0.75, 0.
     /// </summary>
     public override void Animation_move() {
         switch (animation_inx) {
-            case 1: animation_time = Time.time; animation_inx = 2;
-                    tempv2.y = 0.75f;
-                    break;
-            case 2: if (animation_time < Time.time) {
-                    animation_time = Time.time + move_animation_speed;
+            case 1:
+                // The clock starts with a full interval, so the next frame in motion steps at once.
+                animation_time = move_animation_speed;
+                animation_inx = 2;
+                tempv2.y = MOVE_ROW;
+                break;
+            case 2:
+                // The clock runs faster or slower with the unit, so a new speed shows at once.
+                animation_time += Time.deltaTime * movementspeed / base_speed;
+                if (animation_time > move_animation_speed) {
+                    animation_time = 0f;
                     tempv2.x += 0.25f;
                     if (tempv2.x > 0.8) {
                         tempv2.x = 0.0f;
